`GetClassCount` on the currency test object only works when the result comes back as exactly a 32-bit integer. The same count delivered as another numeric type, or as a string of digits, fails with a bare cast error although the value is usable. Any whole number that fits an `int` should be returned as the count. Anything else, including no result at all, must still fail and never read as zero. That failure, and a non-string result from `GetRepositoryName` or `GetRepositoryNameByIndex`, should be an `InvalidCastException` saying which method answered and what it returned. A null repository name should still come back as null.

`GetClassCount` takes whatever `InvokeProxyWithGuiDelay` hands back and applies `(int)` to it. Since the result is an `object`, that is an unboxing and not a numeric conversion. C# allows it only when the box holds exactly an `int`. A boxed `short` or `long` with a perfectly good count inside is rejected just as firmly as an unrelated object.

The value crosses a proxy boundary before it reaches this method, and the signature string passed along describes only the argument, a string. Nothing in these lines ties the result to a particular numeric width. The component on the other side is probably free to answer with a `short`, a `double` or digits in a string, depending on how it was written. I still have to check which of these the proxy really produces, but the client code should not depend on the exact box for something as plain as a count.

Take a boxed `short` of 3. Today the unboxing throws `InvalidCastException` and the script stops, though the answer was 3. With the conversion in place the caller gets 3. The string "12" goes the same way: a cast error today, 12 afterwards. A boxed `int` of 3 gives 3 in both cases, so scripts that work now keep their result.

The obvious short fix is to replace the cast with `Convert.ToInt32`, but it is too generous here. It turns a null reference into 0, so a script checking that no control of some class exists would pass when the proxy gave no answer at all. It also rounds 2.6 to 3 and reads `true` as 1. Today all three fail, and they should go on failing, because a wrong count in a test tool is worse than an exception.

So I switch on the type code of the result. Every numeric type is widened to `double`, which holds every `int` exactly, and is accepted only if it has no fractional part and lies between `Int32.MinValue` and `Int32.MaxValue`. The comparison with `Math.Floor` also disposes of NaN, since NaN equals nothing, and the range check disposes of the infinities. Doing the range check myself means a `long` of 5000000000 ends in the same `InvalidCastException` as every other unusable result, where a direct conversion would raise an overflow. I leave negative values alone: a boxed -1 is returned today and I have no grounds to reinterpret it.

Strings go through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. The digits come from a program and not from a person typing, so the regional settings of the test machine should have no say in how they are read. This is also what calls for the `System.Globalization` import. Text such as "many" or "2.5" does not parse and falls through to the common failure.

The two repository name lookups cast with `(string)` and have the other half of the problem: when the type is wrong, the error says nothing about which proxied method answered or what value it gave. I considered converting numbers to text there as well, to mirror the count, and decided against it. If a name such as "007" had been turned into a number along the way, converting it back would give "7", a plausible but wrong name. Refusing it with a message that shows the value is safer. A null name passes the present cast as null, and the new check lets it through in the same way.

All three methods share one way of building the failure. For a `double` of 2.5 the message reads "GetClassCount returned System.Double '2.5' where a whole number was expected.", and for a missing count it says that null was returned. The one change of exception type is that missing count: unboxing null raises `NullReferenceException` today, and it becomes `InvalidCastException` like the rest. The present comment about unboxing stops being true, so it has to be rewritten along with the line it describes.

The public surface stays put: the method names, parameters and return types are the same, as are the proxied names and signature strings. The Siebel object proxy refers to this class by the name `SiebCurrencyTestObject`, and that name is untouched. The helpers are private and static, because they need nothing from the instance beyond the result passed in.

A test should pin down that a boxed `int`, `short`, `long`, whole `double` and digit string all give the same count. It should also show that null, `true`, 2.5, "many" and a `long` beyond the `int` range each raise `InvalidCastException` with the method name in the message. For the name lookups it should cover an ordinary string, null coming back as null, and a boxed number being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
@@ -116,9 +117,10 @@
 		/// </summary>
 		public virtual int GetClassCount(	string ClassName	)
 		{
-			// The result is unboxed to int, so a null result throws.
+			// The count may come back as any numeric type or as digits, so it is converted, not unboxed.
 			object[] parameters = new object[]{ClassName};
-			return (int)(InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parameters));
+			object result = InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parameters);
+			return ReadCount("GetClassCount", result);
 		}
 		#endregion Method GetClassCount
 
@@ -132,7 +134,8 @@
 		{
 			// The class name comes first, then the int index, matching the signature.
 			object[] parameters = new object[]{ClassName, Index};
-			return (string)(InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", parameters));
+			object result = InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", parameters);
+			return ReadName("GetRepositoryNameByIndex", result);
 		}
 		#endregion Method GetRepositoryNameByIndex
 
@@ -146,7 +149,8 @@
 		{
 			// The class name comes first, then the UI name.
 			object[] parameters = new object[]{ClassName, UIName};
-			return (string)(InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", parameters));
+			object result = InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", parameters);
+			return ReadName("GetRepositoryName", result);
 		}
 		#endregion Method GetRepositoryName
 
@@ -165,6 +169,56 @@
 
 		#endregion Proxy Methods
 
+		#region Result Conversion
+		// Reads a count from a proxy result. Only whole numbers that fit an int are accepted.
+		private static int ReadCount(string methodName, object result)
+		{
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+					if (number == Math.Floor(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+						return (int)number;
+					break;
+				case TypeCode.String:
+					int count;
+					if (Int32.TryParse((string)result, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+						return count;
+					break;
+			}
+			// A missing result ends here too, so it is never mistaken for a count of zero.
+			throw UnexpectedResult(methodName, "a whole number", result);
+		}
+
+		// Reads a name from a proxy result. A null name is passed on as null.
+		private static string ReadName(string methodName, object result)
+		{
+			string name = result as string;
+			if (name == null && result != null)
+				throw UnexpectedResult(methodName, "a string", result);
+			return name;
+		}
+
+		// Builds the exception for a proxy result that cannot be used.
+		private static InvalidCastException UnexpectedResult(string methodName, string expected, object result)
+		{
+			string received = "null";
+			if (result != null)
+				received = result.GetType().FullName + " '" + Convert.ToString(result, CultureInfo.InvariantCulture) + "'";
+			return new InvalidCastException(methodName + " returned " + received + " where " + expected + " was expected.");
+		}
+		#endregion Result Conversion
+
 	}
 	#endregion Class SiebCurrencyTestObject
 }
